Fetching departments from the section endpoint can give the caller a misleading outcome. Once the server address has been used, a later change to it is ignored until the process restarts. When the request is reported as failed, any errors the server put in its own result are lost. An answer with no department list ends either in a bare null-reference message or in apparent success with nothing in it.

The fetch should use the server configured when it starts and return the errors of both levels without repeating any. A missing list should be a clear, logged error. An empty list stays a success.

GetFromApiAsync has one job: to say which departments the configured server holds, or why that could not be learned. Three spots in the present code let it answer wrongly. They look separate, but each hands the caller a result that does not match what the server was asked or what it said. I treat them as one problem, the trustworthiness of this one result.

The first cause is the address. APIURL is a static field with an initializer, so HttpHelpers.ApiUrl is read once and the combined text is kept for the life of the process. If the address is empty at that moment, the field holds only the relative path api/Attendance/Section/ and keeps it even after a proper address is set. If the address later moves from one server to another, every fetch still goes to the first.

Turning APIURL into a property that builds the text on each read removes that dependence on timing. The name, the type and the private access stay, so nothing outside the class is affected. I considered a method that refreshes the field, but then somebody has to remember to call it whenever the setting changes, which is the same trap in another form. Building a short string once per fetch costs nothing next to two network calls.

A live property brings a smaller hazard of its own. The fetch awaits a token before it asks for the list, and the address could change during that wait. Read at the later point, the property would send a token obtained from one server to another. So I build the full GetAll address before the token request and use that value for the list. The token code probably reads the same setting when it is called, but that still has to be checked.

The second cause is the shape of the error handling. The result has two levels: finalResponse for the request and finalResponse.value.Data for what the server itself returned. The present chain looks at the request level first, copies those errors and returns. The branch for the server's errors is an else if, so it runs only when the request level is clean. When both levels have something to say, the more specific half disappears.

Take a request level holding "Bad Request" and a server result holding "Section is closed". Under the present lines the caller gets one error, "Bad Request", and has no hint of the reason. Under the new lines the caller gets both, with the request-level error first. That order keeps the error a caller sees today in the same position, in case somebody displays only the first one.

Reading both levels raises the question of repeats. The helper that makes the request may already lift the server's errors into its own collection; I do not know that it does, but it would be a natural thing to do. So a server error that the request level already holds is skipped. With "Section is closed" at both levels, the caller gets it once, as today. The comparison is made only against the request-level errors, and only when that level reports an error. A server that deliberately lists the same text twice with a clean request level still has both copies passed on.

The third cause is that the code assumes a clean request always carries a result. If finalResponse.value or its Data is null, evaluating finalResponse.value.Data.HasError throws a NullReferenceException. The catch block logs it and puts its message into response, so the caller reads the runtime's generic text about an object reference. That is technically an error, but it says nothing about departments or the server.

The neighbouring case is worse. If Data exists, reports no error and has a null value, the last branch assigns that null to response.value and the method returns with no error at all. A caller that trusts HasError then walks into a null list somewhere else, far from the cause. Both cases mean the same thing, that the server sent no department list, and they deserve the same answer.

I could turn a missing list into an empty one, which would spare callers the null. I reject that because an empty list is a meaningful statement: this server has no departments. Code that synchronises from this result could act on that, perhaps by clearing local data, when in truth nothing was learned. So an empty list remains a success and is passed through as it is, while a null list becomes an error.

For the missing list I throw an InvalidOperationException with the message "The server returned no department list." inside the existing try block. Throwing only to catch a few lines later is slightly roundabout, and calling AddErrorAsync on the spot would also work. But the catch block already does the two things I want: it logs the exception and adds its message to response. The missing-result case is logged today through the accidental null reference, and a direct call would quietly drop that log entry. The null-list case gains an entry it lacks now, which seems right for a malformed answer.

The server result has to be read with null-conditional access before either level is judged, because a failed request may well come without a body. In that situation serverResult is null, the flag for server errors is false, and only the request-level errors are copied, exactly as now. The check for a missing list comes after the return for errors, so a failed request never gets the extra message about a missing list on top of its real cause.

The comments need attention too. The one on APIURL describes the frozen value and would become false, and the file header describes the fetch only loosely. The documentation of GetFromApiAsync has an empty returns element, so I use it to state the contract: a list that may be empty, or errors and no list. I know of no caller that depends on a null list without an error, but callers of this method should be checked for one.

Tests should pin the address first: fetch once, change HttpHelpers.ApiUrl, fetch again, and expect the second request at the new server. Another should change it while the token request is pending and expect the list request at the old one. The result cases are errors at the request level only, at the server level only, at both with different texts, and at both with the same text. Finally, a null Data and a null list should each give the one clear message, and an empty list should come back with HasError false.

@@ -4,8 +4,10 @@
  * save responses into packets tagged with the department packet type and a save action.
  * DataReceived does the reverse: it switches on the packet action and raises OnSaveRequest or
  * OnSaveResponse with the packet, the connection id and the connection. GetFromApiAsync first gets
- * a token for the supplied credentials, then calls GetAll and merges the errors of a two-level
- * result into its returned object. Dispose marks the instance so that later DataReceived calls
+ * a token for the supplied credentials, then calls GetAll on the server that was configured when
+ * the fetch began. It merges the errors from both levels of the two-level result into its returned
+ * object, and it reports an answer with neither errors nor a department list as an error.
+ * Dispose marks the instance so that later DataReceived calls
  * throw, and it drops the OnSaveRequest subscribers.
  */
 namespace PacketParser.Entities.Attendance
@@ -26,11 +28,15 @@
     public class WebAttDepartment : Serializable<WebAttDepartment>, IAttDepartment, IDisposable, IReceiver
     {
         /// <summary>
-        /// Base address for the section endpoints, to which GetFromApiAsync appends GetAll. A
-        /// static initializer builds it once, when the type is first used, so a later change to
-        /// HttpHelpers.ApiUrl does not reach this value.
-        /// </summary>
-        private static string APIURL = $"{HttpHelpers.ApiUrl}api/Attendance/Section/";
+        /// Base address for the section endpoints, to which GetFromApiAsync appends GetAll. It is
+        /// built from HttpHelpers.ApiUrl on every read, so an address that is set or changed after
+        /// this type is first used still takes effect. Code that needs the same address on both
+        /// sides of an await has to read it once and keep the result.
+        /// </summary>
+        private static string APIURL
+        {
+            get { return $"{HttpHelpers.ApiUrl}api/Attendance/Section/"; }
+        }
 
         /// <summary>
         /// Departmant id
@@ -180,9 +186,16 @@
         }
 
         /// <summary>
-        /// GetFromApiAsync
-        /// </summary>
-        /// <returns></returns>
+        /// GetFromApiAsync gets all departments from the section endpoint of the server that is
+        /// configured when the call starts
+        /// </summary>
+        /// <param name="depUserName">User name for the token request, also sent as a header</param>
+        /// <param name="deppass">Password for the token request</param>
+        /// <param name="token">Cancellation token for the token request and for GetAll</param>
+        /// <returns>
+        /// The department list, which may be empty, or errors and no list. An answer without a
+        /// list is reported as an error, so a result without errors always has a list.
+        /// </returns>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebAttDepartment>>> GetFromApiAsync(string depUserName,string deppass, System.Threading.CancellationToken token)
         {
             // Failures are reported through this object's errors instead of being thrown to the
@@ -191,6 +204,11 @@
 
             try
             {
+                // The address is read before the token request. If the configured server changes
+                // while the token is awaited, the list is still requested from the server that was
+                // configured when this fetch began.
+                var getAllUrl = $"{APIURL}GetAll";
+
                 var depToken = await new RestTokenManagement(ENSource.TimeAttendance, depUserName, deppass).GetToken(token).ConfigureAwait(false);
                 // AddReturnedValue merges the token result into response, and HasError then
                 // decides whether to stop before any API call is made.
@@ -213,36 +231,62 @@
                 // The result is wrapped twice: finalResponse reports request-level errors, and
                 // finalResponse.value.Data is the server's own result, which has errors of its own
                 // and the list.
-                var finalResponse = await HttpHelpers.GetFromApi<ReturnedSaveFuncInfoWithValue<List<WebAttDepartment>>>($"{APIURL}GetAll", token, headers: headers).ConfigureAwait(false);
-
-                // Request-level errors are copied across, and response is returned without a list.
+                var finalResponse = await HttpHelpers.GetFromApi<ReturnedSaveFuncInfoWithValue<List<WebAttDepartment>>>(getAllUrl, token, headers: headers).ConfigureAwait(false);
+
+                // A failed request may come without a result from the server, so serverResult can
+                // be null here.
+                var serverResult = finalResponse.value?.Data;
+                var hasServerError = serverResult != null && serverResult.HasError;
+
+                // Request-level errors are copied first. They do not end the merge, because the
+                // server may have explained the failure in its own result.
                 if (finalResponse.HasError)
                 {
                     foreach (var err in finalResponse.Errors)
                     {
                         response.Errors.Add(err);
                     }
+                }
+
+                // Errors the server reported inside the payload follow, whether or not the request
+                // level reported any.
+                if (hasServerError)
+                {
+                    foreach (var err in serverResult.Errors)
+                    {
+                        // An error that the request level already holds is not repeated. Repeats
+                        // within the server's own errors are left as the server sent them.
+                        if (finalResponse.HasError
+                            && finalResponse.Errors.Contains(err))
+                        {
+                            continue;
+                        }
+
+                        response.Errors.Add(err);
+                    }
+                }
+
+                // An error at either level means that response is returned without a list.
+                if (finalResponse.HasError || hasServerError)
+                {
                     return response;
                 }
-                else if (finalResponse.value.Data.HasError)
-                {
-                    // Errors the server reported inside the payload are copied in the same way.
-                    foreach (var err in finalResponse.value.Data.Errors)
-                    {
-                        response.Errors.Add(err);
-                    }
-                    return response;
-                }
-                else
-                {
-                    // The department list is handed back only when both levels are free of errors.
-                    response.value = finalResponse.value.Data.value;
-                }
+
+                // Neither level reported an error, yet there is no list. This differs from an
+                // empty list, which truthfully says that the server has no departments. The catch
+                // below logs the exception and hands its message to the caller.
+                if (serverResult?.value == null)
+                {
+                    throw new InvalidOperationException("The server returned no department list.");
+                }
+
+                // The department list is handed back only when both levels are free of errors.
+                response.value = serverResult.value;
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and its message is added to response instead of
-                // propagating.
+                // Any exception, including the one for a missing list, is logged, and its message
+                // is added to response instead of propagating.
                 WebErrorLog.Instance.StartLog(ex);
 
                 await response.AddErrorAsync(ex.Message).ConfigureAwait(false);
